Fist attacks are the same for every character: a punch always reaches 0.2 units around the hand and deals 5 damage, or 10 for a heavy one. A designer who wants a large brute or a weak civilian has to change code. Reach, basic punch damage and the heavy-punch multiplier should be adjustable per character in the inspector, and still tunable during play. Values that make no sense should be corrected. Selecting a character should show the reach around each hand in the scene view. Characters nobody adjusts must hit exactly as they do today.

`FistFight` takes a power from 0 to 3, which picks a hand and a strength. Everything that decides how the hit feels is a literal inside the method: the overlap sphere uses 0.2f, the heavy cases set `powerDmg` to 2, and the damage is 5 times `powerDmg`. The hands are already serialized transforms, so the component knows where a given character punches from, but not how far or how hard. As `CharacterInfo` passes a `CharacterFightCombat` to `SetDefault`, unarmed fighting is probably the fallback for most characters, and they all share these numbers.

The natural place for the numbers is beside `RightHand` and `LeftHand`, as private serialized fields in the same style. I start them at 0.2f, 5 and 2. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so existing characters come up with today's figures and nobody has to touch any assets. The names are new, so nothing already stored is reinterpreted.

One alternative is to widen `FistFight` with a radius and a damage argument. I don't want that: the method takes a single int, which suits an animation event, and it is probably invoked that way, though that still has to be checked. Changing the signature would risk breaking those calls and would move tuning into every clip. Another option is to copy the numbers into `Parameters` as `OnValidate` does for the equip flags. That copy is skipped while the application is playing, which is the moment a designer most wants to try a longer reach. If `FistFight` reads the fields directly, an inspector change applies to the next punch.

Validation has to respect the same point. `OnValidate` returns early in play mode, so I put the new limits ahead of that return, where they hold in both modes. The radius is kept at 0.01 or more, because a zero or negative sphere makes no useful hit test. Damage may not go below 0, since a negative punch would ask the receiver for negative damage, while 0 stays allowed for a harmless character. The multiplier may not drop below 1, so a heavy punch is never weaker than a light one.

Damage and multiplier stay whole numbers. The present expression, 5 times an int, is an int, and the product of two int fields assigns to `InDmg` in just the same way. A float multiplier would be finer to tune, but it would need a cast or rounding rule if the damage field is integral, and that isn't worth it here.

With untouched settings, power 0 gives 5 × 1 = 5 from the right hand and power 3 gives 5 × 2 = 10 from the left, both inside 0.2 units, before and after. For a brute set to radius 0.35, damage 8 and multiplier 3, power 0 deals 8 and power 3 deals 24, where the present lines give 5 and 10 whatever anyone wants. A collider 0.3 units from the hand is missed today and is caught with that radius.

A radius is hard to judge as a bare number, so I also draw a wire sphere around each hand when the character is selected. It uses the same hand position and the same field as the overlap test, so the picture can't drift from the behaviour. Characters that never punch may have no hands assigned, and the drawing runs in the editor regardless, so each hand is checked before it is used. The summary on `FistFight` quotes 5, 10 and 0.2 as fixed facts and has to describe the settings instead.

A test should pin the defaults first: powers 0 to 3 give 5, 5, 10 and 10. Then it should set custom values and check light and heavy damage, plus one collider just inside and one just outside the configured radius. Entering a radius of -1, a damage of -5 and a multiplier of 0 should leave 0.01, 0 and 1, in play mode as well. The mask, the ignored triggers and the copying of `InDmg` into `ReceivedDmg` stay as they are.

@@ -64,6 +64,15 @@
     [SerializeField] private Transform RightHand;
     [SerializeField] private Transform LeftHand;
 
+    // FistFight reads these directly, so changes made during play apply to the next punch.
+    [Header("Fist fight")]
+    [Tooltip("Reach of a punch around the hand, in world units")]
+    [SerializeField] private float FistRadius = 0.2f;
+    [Tooltip("Damage of a basic punch")]
+    [SerializeField] private int FistDamage = 5;
+    [Tooltip("How many times stronger a heavy punch is")]
+    [SerializeField] private int HeavyFistMultiplier = 2;
+
     private int mask;
 
 
@@ -76,6 +85,11 @@
 
     private void OnValidate()
     {
+        // Checked in play mode too, because FistFight uses these values directly.
+        FistRadius = Mathf.Max(0.01f, FistRadius);
+        FistDamage = Mathf.Max(0, FistDamage);
+        HeavyFistMultiplier = Mathf.Max(1, HeavyFistMultiplier);
+
         if (Application.isPlaying)
             return;
         Parameters.AutoEquipWeapon = AutoEquipWeapon;
@@ -220,9 +234,21 @@
     }
 
     /// <summary>
-    /// Power 0 and 1 hit from the right and left hand for 5 damage; 2 and 3 use the same hands for
-    /// 10. Each collider within 0.2 units of the hand (masked layers excluded) gets the same damage
-    /// info sent to its first child IDamageReceiver.
+    /// Shows the area that FistFight checks around each assigned hand.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        if (RightHand != null)
+            Gizmos.DrawWireSphere(RightHand.position, FistRadius);
+        if (LeftHand != null)
+            Gizmos.DrawWireSphere(LeftHand.position, FistRadius);
+    }
+
+    /// <summary>
+    /// Power 0 and 1 hit from the right and left hand for FistDamage; 2 and 3 use the same hands
+    /// for FistDamage times HeavyFistMultiplier. Each collider within FistRadius of the hand
+    /// (masked layers excluded) gets the same damage info sent to its first child IDamageReceiver.
     /// </summary>
     public void FistFight(int power)
     {
@@ -238,19 +264,19 @@
                 break;
             case 2:
                 pos = RightHand;
-                powerDmg = 2;
+                powerDmg = HeavyFistMultiplier;
                 break;
             case 3:
                 pos = LeftHand;
-                powerDmg = 2;
-                break;
-        }
-        var mas = Physics.OverlapSphere(pos.position, 0.2f, mask, QueryTriggerInteraction.Ignore);
+                powerDmg = HeavyFistMultiplier;
+                break;
+        }
+        var mas = Physics.OverlapSphere(pos.position, FistRadius, mask, QueryTriggerInteraction.Ignore);
 
         IDamageReceiver temp;
         IncomeDamageInfo info;
         info = new IncomeDamageInfo();
-        info.InDmg = 5 * powerDmg;
+        info.InDmg = FistDamage * powerDmg;
         info.ReceivedDmg = info.InDmg;
         info.Owner = character;
         for (int i = 0; i < mas.Length; i++)
